The race tests mostly follow the happy path and leave several rules of the race unchecked. Nothing shows that checkpoints taken out of order are ignored, or that the highlight moves to each next checkpoint as the lap goes on. Nothing covers the AI crossing the line again too soon, a player finishing after the AI has already won, or a player winning while the AI's lap is still underway. The refused track, the countdown and the reverse-track fee are only half checked. Add cases for these so a regression in race scoring or payouts is caught.

The test class drives whole races through the Play helper and reads the results from the screen text, component fields, PlayerPrefs and Play.Money. Each case is built around one scenario that works. The rules that make a race fair, such as checkpoint order, when a lap counts, who gets paid and when, are mostly checked only on the path where everything goes right. A regression that lets a shortcut through, or pays a late finisher, would pass the suite unnoticed. I want to close those gaps with new cases and some sharper existing ones. I will not loosen any assertion already there.

First the in-order checkpoint case. It asserts the highlight only once, after the start line: Checkpoint1 at alpha 0.8 as the next one due, and PlayerWaypoints at 0.2 as the one just passed. After that it fires Checkpoint1, Checkpoint2 and the line in a single Do call and checks only the finish: "You Win", the stored track result and time, and the money. I will split that call so the highlight is checked at every step. After Checkpoint1, Checkpoint2 should be at 0.8 and Checkpoint1 at 0.2. After Checkpoint2, PlayerWaypoints should be at 0.8 and Checkpoint2 at 0.2. The rule is the one the existing comment already states, so nothing new about the game is assumed. I will also assert that "You Win" has not appeared before the line is crossed. Right after QuickRace I will check PossibleReward is 200, since the comment further down says the 200 reward is twice the 100 fee.

That case never skips a checkpoint, so a broken order check would still pass it. I will add a case that crosses the start line and then fires Checkpoint2 while Checkpoint1 is still due. The checkpoint text should still read "Checkpoint: 1 Lap: 1", and Checkpoint1 should keep its 0.8 highlight. The case then crosses the line again with no checkpoints taken. There must be no "You Win", Play.Money must stay at 400 (the 500 left after the car, minus the 100 fee), and Player1Track1 must not be "Complete". Finally it takes the checkpoints in order, which must still win and raise the money to 600. That last step shows that the ignored trigger left no bad state behind.

Completing a lap from the start line is the same three triggers in every new case that finishes one, so I will add a small private static helper for it. The existing in-order case keeps its separate triggers, because that is where I now assert between them. The helper calls only play.Do with commands the file already uses.

For the AI, the existing case shows that two crossings with no time between count as one lap, and that crossings five seconds apart win. Nothing pins the middle ground. A new case crosses once, waits 4 seconds and crosses again. AICar_Lap.lap must still be 1, there must be no "AiWin", and the money stays at 400. I stop the case there on purpose. Whether the ignored crossing restarts the five-second window is not something the current tests fix, so I do not claim either way.

Next, the order of finishers. Today the player win and the AI win are each tested alone. One new case lets the AI win first: the player crosses the start line, the AI crosses, 5 seconds pass, and the AI crosses again, which gives "AiWin". Then the player finishes a full lap. The screen must still say "AiWin" and must not say "You Win", the money must stay at 400, and Player1Track1 must stay "Not Complete". That is the same value the existing AI case asserts, so I am not inventing a new stored string. Stopping before any further wait matters, because the player-win case shows a 5-second wait returns to MainMenu. No wait comes after the AI win here.

The mirror case has the AI cross the line once, so its lap is 1 and under way. Then the player crosses the start line and finishes a lap. That must give "You Win", no "AiWin", money 600 (400 plus twice the 100 fee), and "Complete". It guards against the AI's first crossing being taken as a finish.

Now the refused track in the first case. It checks that no Fade object appears and the money stays 500, but only in the same instant as the click. A delayed load would slip past that. I will wait the full 2.5 seconds that the comment further down gives as the fade time. Then the loaded level must still be "MainMenu" and the money still 500. The later cases show the menus live in MainMenu, because the player-win case clicks New Game there after returning.

In the countdown case, the player script is asserted disabled before Go, and both scripts are asserted enabled after. The AI script is not checked before Go. I will add the matching assertion that AICar_Script is disabled, placed before the frame loop so no time passes and the recorded countdown texts stay exactly as they are.

The pause case uses the reverse track at $250 but never checks the charge. From the stated rule, 500 minus 250 leaves 250, and PossibleReward should be 500, twice the fee. I will assert both right after QuickRace. While paused, the case proves Time.time is frozen, but not that the race timer on the "Race" TextMesh is. I will capture that text before the one-second wait and assert it is unchanged after. By the time the pause happens the countdown is long over, so the text is a "00:" timer reading, and a timer that ran on real time would fail this check.

Some examples under the new checks. In the out-of-order case, before the change, firing Checkpoint2 first and then the line is not exercised at all. After the change, the expected result is the text "Checkpoint: 1 Lap: 1", Checkpoint1 at alpha 0.8, no win, and money 400. In the late-finisher case, after the AI wins, the player's full lap is expected to leave money at 400 rather than 600, and the screen at "AiWin".

I keep the existing asserts and their order as they are. The only existing statement that changes is the combined Do call in the in-order case, and splitting it fires exactly the same triggers in the same order. The header comment lists what the file covers, so I will extend it to mention checkpoint order, late finishers and the fee checks, and keep it true.

Every call in the new code is already used in the file the same way: play.Do, QuickRace, Play.Find, Play.Get, Play.Money, play.screen, PlayerPrefs, Application.loadedLevelName and Time.time. No new imports are needed.

@@ -4,7 +4,9 @@
  * the pause menu, the camera and gizmos. Host commands such as trigger, wheel, axis, velocity,
  * collide, key and wait stand in for play, and assertions read the returned screen text, component
  * fields, PlayerPrefs, Time or the loaded level. QuickRace buys car 1 for 500, picks Track 1
- * Normal 1 at 100, and waits 8 seconds for the start unless go is false.
+ * Normal 1 at 100, and waits 8 seconds for the start unless go is false. Beyond the plain runs,
+ * the cases check that checkpoints out of order are ignored, that an AI crossing too soon is no
+ * lap, that only the first car home is paid, and what each track charges and promises.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,10 @@
 		// fade nor charge.
 		play.Do("click Track 2 Reverse 1 (Locked) $550", "click Start Game");
 		Assert.Null(Play.Find("Fade"));
+		Assert.Equal(500, Play.Money);
+		// Even after the 2.5 seconds a fade would take, nothing is loaded and nothing is charged.
+		play.Do("wait 2.5");
+		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Assert.Equal(500, Play.Money);
 
 		play.Do("click Track 1 Normal 2 $150", "click Start Game");
@@ -47,6 +53,8 @@
 		Assert.NotNull(Play.Find("AIWaypoints(Clone)"));
 		// The player script stays disabled until the countdown ends.
 		Assert.False(Play.Get<PlayerCar_Script>("Car1(Clone)").enabled);
+		// The AI script waits for the countdown as well.
+		Assert.False(Play.Get<AICar_Script>("AICar(Clone)").enabled);
 
 		var shown = new List<string>();
 		// Steps 300 single frames, keeping each new Race text that is not an "00:" timer reading,
@@ -68,6 +76,8 @@
 	{
 		var play = new Play();
 		play.QuickRace();
+		// The reward on offer is 200, twice the 100 fee.
+		Assert.Equal(200, PlayerPrefs.GetInt("PossibleReward"));
 		// Checkpoint1 before the start line has been crossed is ignored.
 		play.Do("trigger Checkpoint1 PlayerCollider");
 		Assert.DoesNotContain("Checkpoint:", play.screen);
@@ -77,7 +87,16 @@
 		Assert.Equal(0.8f, Play.Get<Renderer>("Checkpoint1").material.color.a);
 		Assert.Equal(0.2f, Play.Get<Renderer>("PlayerWaypoints").material.color.a);
 
-		play.Do("trigger Checkpoint1 PlayerCollider", "trigger Checkpoint2 PlayerCollider", "trigger PlayerWaypoints PlayerCollider");
+		// The highlight moves on with every checkpoint passed.
+		play.Do("trigger Checkpoint1 PlayerCollider");
+		Assert.Equal(0.8f, Play.Get<Renderer>("Checkpoint2").material.color.a);
+		Assert.Equal(0.2f, Play.Get<Renderer>("Checkpoint1").material.color.a);
+		Assert.DoesNotContain("You Win", play.screen);
+		play.Do("trigger Checkpoint2 PlayerCollider");
+		Assert.Equal(0.8f, Play.Get<Renderer>("PlayerWaypoints").material.color.a);
+		Assert.Equal(0.2f, Play.Get<Renderer>("Checkpoint2").material.color.a);
+		Assert.DoesNotContain("You Win", play.screen);
+		play.Do("trigger PlayerWaypoints PlayerCollider");
 		Assert.Contains("text GUI_GameCondition: You Win\n", play.screen);
 		Assert.Equal("Complete", PlayerPrefs.GetString("Player1Track1"));
 		Assert.True(PlayerPrefs.GetFloat("Player1Track1Minutes") < 99);
@@ -95,6 +114,29 @@
 	}
 
 	[Fact]
+	public void CheckpointsTakenOutOfOrderAreIgnoredAndDoNotFinishTheLap()
+	{
+		var play = new Play();
+		play.QuickRace();
+		play.Do("trigger PlayerWaypoints PlayerCollider");
+		// Checkpoint2 while Checkpoint1 is still due is ignored: the text and the highlight stay.
+		play.Do("trigger Checkpoint2 PlayerCollider");
+		Assert.Contains("text CheckpointText: Checkpoint: 1 Lap: 1\n", play.screen);
+		Assert.Equal(0.8f, Play.Get<Renderer>("Checkpoint1").material.color.a);
+
+		// Crossing the line again with no checkpoint taken neither wins nor pays.
+		play.Do("trigger PlayerWaypoints PlayerCollider");
+		Assert.DoesNotContain("You Win", play.screen);
+		Assert.Equal(400, Play.Money);
+		Assert.NotEqual("Complete", PlayerPrefs.GetString("Player1Track1"));
+
+		// Taking them in order afterwards still wins, paying 200 on top of the 400 left.
+		FinishLap(play);
+		Assert.Contains("text GUI_GameCondition: You Win\n", play.screen);
+		Assert.Equal(400 + 200, Play.Money);
+	}
+
+	[Fact]
 	public void TheAiCarCrossingTheLineTwiceFiveSecondsApartWins()
 	{
 		var play = new Play();
@@ -107,6 +149,52 @@
 		// An AI win pays nothing, leaving 500 - 100.
 		Assert.Equal(400, Play.Money);
 		Assert.Equal("Not Complete", PlayerPrefs.GetString("Player1Track1"));
+	}
+
+	[Fact]
+	public void AnAiCrossingLessThanFiveSecondsAfterTheFirstIsNotALap()
+	{
+		var play = new Play();
+		play.QuickRace();
+		play.Do("trigger PlayerWaypoints AICar(Clone)", "wait 4", "trigger PlayerWaypoints AICar(Clone)");
+		// Four seconds is too soon: the lap count stays at 1 and the AI has not won.
+		Assert.Equal(1, Play.Get<AICar_Lap>("AICar(Clone)").lap);
+		Assert.DoesNotContain("AiWin", play.screen);
+		Assert.Equal(400, Play.Money);
+	}
+
+	[Fact]
+	public void APlayerFinishingAfterTheAiHasWonIsPaidNothing()
+	{
+		var play = new Play();
+		play.QuickRace();
+		play.Do("trigger PlayerWaypoints PlayerCollider");
+		play.Do("trigger PlayerWaypoints AICar(Clone)", "wait 5", "trigger PlayerWaypoints AICar(Clone)");
+		Assert.Contains("text GUI_GameCondition: AiWin\n", play.screen);
+
+		// The player's lap is finished after the AI's win, so it is no win and earns no reward.
+		FinishLap(play);
+		Assert.Contains("text GUI_GameCondition: AiWin\n", play.screen);
+		Assert.DoesNotContain("You Win", play.screen);
+		Assert.Equal(400, Play.Money);
+		Assert.Equal("Not Complete", PlayerPrefs.GetString("Player1Track1"));
+	}
+
+	[Fact]
+	public void AnAiLapStillUnderwayDoesNotStopThePlayerWinning()
+	{
+		var play = new Play();
+		play.QuickRace();
+		// The AI is first over the line, which only starts its lap.
+		play.Do("trigger PlayerWaypoints AICar(Clone)");
+		Assert.Equal(1, Play.Get<AICar_Lap>("AICar(Clone)").lap);
+
+		play.Do("trigger PlayerWaypoints PlayerCollider");
+		FinishLap(play);
+		Assert.Contains("text GUI_GameCondition: You Win\n", play.screen);
+		Assert.DoesNotContain("AiWin", play.screen);
+		Assert.Equal(400 + 200, Play.Money);
+		Assert.Equal("Complete", PlayerPrefs.GetString("Player1Track1"));
 	}
 
 	[Fact]
@@ -232,13 +320,18 @@
 		GameObject car = Play.Find("Car1(Clone)");
 		// The reverse track spawns the player at z 20 rather than 0.
 		Assert.Equal(new Vector3(0, 0.5f, 20), car.transform.position);
+		// The reverse track costs 250, leaving 250, and offers 500, twice its fee.
+		Assert.Equal(250, Play.Money);
+		Assert.Equal(500, PlayerPrefs.GetInt("PossibleReward"));
 		play.Do("key escape");
 		Assert.Contains("label     Paused\n", play.screen);
 		Assert.Contains("button    Restart Level\n", play.screen);
 		float frozen = Time.time;
+		string timer = Play.Get<TextMesh>("Race").text;
 		play.Do("wait 1");
-		// While paused, waiting leaves Time.time unchanged.
+		// While paused, waiting leaves Time.time and the race timer unchanged.
 		Assert.Equal(frozen, Time.time);
+		Assert.Equal(timer, Play.Get<TextMesh>("Race").text);
 		play.Do("click Continue");
 		Assert.DoesNotContain("Paused", play.screen);
 		Assert.True(Time.time > frozen);
@@ -263,4 +356,11 @@
 		// Five spheres are drawn, the fourth at (60, 0, 0).
 		Assert.Equal(new Vector3(60, 0, 0), Gizmos.spheres[3].Key);
 	}
+
+	// Takes the player through Checkpoint1, Checkpoint2 and over the line, which finishes the race
+	// once the start line has already been crossed.
+	private static void FinishLap(Play play)
+	{
+		play.Do("trigger Checkpoint1 PlayerCollider", "trigger Checkpoint2 PlayerCollider", "trigger PlayerWaypoints PlayerCollider");
+	}
 }
